Battle analytics cannot tell us what it took to bring down an enemy castle. Each tracked deploy sends its own "pve.deploy" event with an empty transaction id, so events from separate attempts at the same node cannot be grouped into one battle. We want a single "pve.castle_destroyed" event per session, sent when the castle first falls. It should carry the campaign node, how many troop, boost and technique inputs had been made by then, and whether the battle was resumed from a save. Existing "pve.deploy" events must keep their name, keys and values.

Today OnInput sends one "pve.deploy" event for each troop, boost or technique input. Each carries the item, the campaign node, its item group and whether the castle is already down. The one field that could tie events together, transaction_id, is always string.Empty. Two attempts at the same node by the same player therefore produce events with nothing in them that says which attempt they belong to.

The session itself knows the moment that matters. OnCastleDestroyed runs when the castle falls, but all it does is set castleDestroyed to true. That fact leaves the session only as the pv_hq_destroy value on some later deploy. If the player needs nothing more after the castle falls, no event says it fell at all, which is the most interesting outcome and the one least well recorded.

One way out is to put a generated id into transaction_id. I decide against it because that key already exists on an event something downstream consumes, and a value appearing where there has always been an empty string could change how those events are treated. It would also leave the counting to whoever queries the data. A separate event, built from counts the session keeps for itself, leaves the old one alone and answers the question directly.

So the session keeps three integers, one per item group, and raises the matching one each time it tracks an input. When the castle falls it sends "pve.castle_destroyed" with the node, the three counts as strings and a restored marker. Separate integers suit this better than a dictionary keyed by group name, since all three values are always reported and a group never used simply reads "0".

The deploy code needs reshaping at the same time. The three cases each spell out the same seven-entry dictionary, and only ig_item and ig_item_group differ between them. Adding a counter beside each copy would work, but the node lookup has to be shared with the new event anyway. I move the payload into TrackDeploy, which takes the item and the group, and the lookup into GetCampaignNodeId. Each case then says only what is particular to it.

That move has to be exact. The event name stays "pve.deploy", the seven keys stay in the same order, the currency type stays "Mana" and the quantity stays "0". The group strings remain "troop", "boost" and "technique", and techniques still use the troop id as their item. The castle flag still goes through bool.ToString(), so it still reads "True" or "False".

Take a battle at a node with id "n12" where the player deploys three troops and one boost, the castle falls, and then a technique is used. Under the present lines that gives five "pve.deploy" events: four with pv_hq_destroy "False" and the last with "True". Nothing is sent at the fall itself. Under the new lines the same five events go out with the same values, and between the fourth and the fifth comes one "pve.castle_destroyed" with pv_node "n12", pv_troops_used "3", pv_boosts_used "1", pv_techniques_used "0" and pv_restored "False".

OnCastleDestroyed is public, and I cannot assume it is called only once. At present a second call is harmless because it sets a flag that is already true. Once the method sends something, a second call would duplicate the summary, perhaps with larger counts. The existing flag is enough to prevent that: if castleDestroyed is already true the method returns, so in the example above another call after the technique sends nothing. The deploy events do not depend on this, as the flag never goes back to false.

Resumed battles need some care. The session object probably starts afresh when a saved battle is loaded, so its counters begin at zero, and whether earlier inputs pass through OnInput again during a restore still has to be checked. If they do not, the counts cover only what happened after the resume. I could withhold the summary for such battles, but that would lose real castle falls. Marking them with pv_restored lets whoever reads the data keep or exclude them.

OnAfterWorldViewLoaded already asks World.BattleDirector.IsRestoring to decide whether to play the start sound, so I store that answer in a field there and let the sound check use the field. The property is still read once at the same point, and "battle_start" still plays only when the battle is not being restored. The marker depends on that method running before the castle can fall. This is probably always so in a played battle, but it is worth confirming for a restore that replays events early.

The node lookup keeps its fallback: if the world, the battle setup or the campaign node is missing, the value is "NA". Both events go through the same method, so they cannot disagree about the node. One small difference is that the lookup now happens only when an event is about to be sent, whereas today it runs for every input, including types the switch ignores. Those types still produce no event, and they raise no counter.

In each case I track first and count afterwards. If reading the item throws, it throws as it does now and the count does not claim an input that was never reported. The counts therefore match the number of "pve.deploy" events sent before the fall. They are counts of inputs, not of units that reached the field; an input rejected later in processing would be included, just as it already has its own event today.

The public surface stays compatible. OnInput and OnCastleDestroyed keep their signatures, and the parameterless constructor remains, which matters because BattleWorldSetup assigns typeof (BattleWorldSession) to WorldSession and the session is probably created from that type. The new fields and helpers are private. The description at the top of the class also has to mention the summary, since it currently lists only the per-deploy events.

A test should feed a mix of the three input types, raise the castle fall, and check that exactly one summary goes out with the right counts and node. It should then raise the fall again and send another deploy, expecting no second summary and a pv_hq_destroy of "True" on that deploy. A castle that falls before any input should give three "0" counts, and a missing campaign node should give "NA" in both events. Comparing the full "pve.deploy" dictionary for each group guards the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Handles a player-versus-environment battle session: it prepares the battle view, records whether
- * the enemy castle has fallen, and sends an analytics event for each deploy input.
+ * the enemy castle has fallen, sends an analytics event for each deploy input, and sends one summary
+ * event with the number of deploys made by the time the castle first falls.
  * InitialEntitiesPopulated must run before either handler fires, because it subscribes OnInput to
  * the input processor and OnCastleDestroyed to the battle director. Both handlers share the
  * castleDestroyed flag, so every deploy event after the castle falls reports it as destroyed.
@@ -19,6 +20,19 @@
 	/// in this session carries "True".
 	/// </summary>
 	private bool castleDestroyed = false;
+
+	/// <summary>
+	/// Tracked inputs seen by this session, one count per item group, reported when the castle falls.
+	/// </summary>
+	private int troopsUsed = 0;
+	private int boostsUsed = 0;
+	private int techniquesUsed = 0;
+
+	/// <summary>
+	/// True when the battle was resumed from a save, in which case the counts above may not cover
+	/// what was deployed before the save.
+	/// </summary>
+	private bool battleRestored = false;
 	
 	public BattleWorldSession()
 	{
@@ -47,9 +61,10 @@
 	
 	public override IEnumerator OnAfterWorldViewLoaded(WorldView worldView)
 	{
+		battleRestored = World.BattleDirector.IsRestoring;
 		// Skips the start sound when the director is restoring a battle, so resuming a saved
 		// battle does not replay it.
-		if (!World.BattleDirector.IsRestoring)
+		if (!battleRestored)
 		{
 			FactionUtils.PostSoundEvent("battle_start",true);
 		}
@@ -76,73 +91,83 @@
 	
 	public void OnCastleDestroyed()
 	{
+		// Only the first fall is reported, so the summary goes out at most once per session.
+		if (castleDestroyed)
+		{
+			return;
+		}
 		castleDestroyed = true;
+		TrackCastleDestroyed();
 	}
 
 
 
 	public void OnInput( PlayerInputTO input )
 	{
-		// Falls back to "NA" when the world, the battle setup or its campaign node is missing, so
-		// the event always has a node value.
-		string nodeId = "NA";
-		if (World != null && World.BattleSetup != null && World.BattleSetup.GetCampaignNode() != null)
-		{
-			nodeId = World.BattleSetup.GetCampaignNode().id;
-		}
-
 		// Only troop, boost and technique inputs are tracked; every other input type passes
 		// through with no event.
 		switch (input.type)
 		{
 			case PlayerInputTO.Type.DeployTroop:
 			{
-				string item = input.deployTroop.troopId;
-				// The flag goes in as bool.ToString(), so the value is "True" or "False"; the
-				// transaction id is always empty and the spend is always "0".
-				Analytics.TrackEvent( "pve.deploy", new Dictionary<string, string>()
-													{
-														{"transaction_id",string.Empty},
-														{"ig_item",item},
-														{"pv_node",nodeId},
-														{"pv_hq_destroy",castleDestroyed.ToString()},
-														{"ig_currency_type_spend","Mana"},
-														{"ig_currency_quantity_spend","0"},
-														{"ig_item_group","troop"},
-													} );
+				TrackDeploy( input.deployTroop.troopId, "troop" );
+				troopsUsed++;
 				break;
 			}
 
 			case PlayerInputTO.Type.DeployBoost:
 			{
-				Analytics.TrackEvent( "pve.deploy", new Dictionary<string, string>()
-								   {
-									   {"transaction_id",string.Empty},
-									   {"ig_item",input.deployBoost.boostId},
-									   {"pv_node",nodeId},
-									   {"pv_hq_destroy",castleDestroyed.ToString()},
-									   {"ig_currency_type_spend","Mana"},
-									   {"ig_currency_quantity_spend","0"},
-									   {"ig_item_group","boost"},
-								   } );
+				TrackDeploy( input.deployBoost.boostId, "boost" );
+				boostsUsed++;
 				break;
 			}
 			case PlayerInputTO.Type.UnitTechnique:
 			{
 				// Techniques are logged under the same "pve.deploy" event, using the troop id that
 				// performed them as the item.
-				Analytics.TrackEvent( "pve.deploy", new Dictionary<string, string>()
-								   {
-									   {"transaction_id",string.Empty},
-									   {"ig_item",input.unitTechnique.troopId},
-									   {"pv_node",nodeId},
-									   {"pv_hq_destroy",castleDestroyed.ToString()},
-									   {"ig_currency_type_spend","Mana"},
-									   {"ig_currency_quantity_spend","0"},
-									   {"ig_item_group","technique"},
-								   } );
+				TrackDeploy( input.unitTechnique.troopId, "technique" );
+				techniquesUsed++;
 				break;
 			}
 		}
 	}
+
+	private void TrackDeploy( string item, string itemGroup )
+	{
+		// The flag goes in as bool.ToString(), so the value is "True" or "False"; the
+		// transaction id is always empty and the spend is always "0".
+		Analytics.TrackEvent( "pve.deploy", new Dictionary<string, string>()
+							{
+								{"transaction_id",string.Empty},
+								{"ig_item",item},
+								{"pv_node",GetCampaignNodeId()},
+								{"pv_hq_destroy",castleDestroyed.ToString()},
+								{"ig_currency_type_spend","Mana"},
+								{"ig_currency_quantity_spend","0"},
+								{"ig_item_group",itemGroup},
+							} );
+	}
+
+	private void TrackCastleDestroyed()
+	{
+		Analytics.TrackEvent( "pve.castle_destroyed", new Dictionary<string, string>()
+							{
+								{"pv_node",GetCampaignNodeId()},
+								{"pv_troops_used",troopsUsed.ToString()},
+								{"pv_boosts_used",boostsUsed.ToString()},
+								{"pv_techniques_used",techniquesUsed.ToString()},
+								{"pv_restored",battleRestored.ToString()},
+							} );
+	}
+
+	private string GetCampaignNodeId()
+	{
+		// Falls back to "NA" when the world, the battle setup or its campaign node is missing, so
+		// the events always have a node value.
+		if (World != null && World.BattleSetup != null && World.BattleSetup.GetCampaignNode() != null)
+		{
+			return World.BattleSetup.GetCampaignNode().id;
+		}
+		return "NA";
+	}
 }
